A grouped message collection does not know which sort column and direction its group keys were made for. Adding under a second order mixes both kinds of key in one list, and adding a whole collection without naming an order always groups by DateProcessed Descending, whatever the list already uses. We want each collection to hold one order that callers can read and change in place. Adding under another order should bring the existing messages to it first, and an add without an order should follow the present one. A walk already under way should finish undisturbed.

The collection is a SortedList whose keys come from GetGroupID, called with a column and a direction that the caller passes on each add. The list's order, and the question of which messages belong together, both rest on that key. Nothing records which column and direction the existing keys came from, so the class cannot tell whether a new key is comparable with the ones it already holds.

That matters as soon as two orders meet. ContainsKey then compares a key made for one column with keys made for another. A miss says nothing about whether the message belongs with one already there, and a chance match would join messages that have nothing in common. The list stays sorted as strings, but the sequence no longer means anything to someone reading it by date or by any other column.

Take two messages, A and B, whose DateProcessed keys I will call d1 and d2, and whose key for some other column is x in both cases. Both are added by date, and then a third message C, also keyed x, is added for the other column. Today the list holds d1, d2 and x, so Count is 3 and C sits apart from the two messages it should be grouped with. With one order per collection, A and B are regrouped under x first, C joins them, and Count is 1.

The add that takes only a collection has the same flaw built in. It passes DateProcessed and Descending for every message, regardless of the receiving list. If the list holds A under x and the incoming collection contains B, today B goes in under d2 and Count becomes 2. It should go in under x, giving a single group with both.

So I keep the column and direction as state beside the list. Starting them at DateProcessed Descending means a fresh collection behaves exactly as the short add does now, and no separate flag for "no order yet" is needed. Two read-only properties expose the pair, because a caller that shows the list needs to know which order it is looking at.

The central piece is a public Sort that takes a column and a direction. If they match the present order it returns at once, which matters because every single-message add now goes through it and the usual case must stay cheap. Otherwise it builds a second collection set to the requested order, feeds all messages into it through the existing add, and takes over that collection's list.

Building aside rather than rekeying in place has two advantages. If a message fails while its key is computed, the exception leaves before anything is assigned, so the original list and its recorded order still agree. It also creates new group objects, so a group that a caller fetched earlier keeps the messages it had instead of being emptied or refilled under its holder.

I considered throwing when an add names a different order. That would be simpler, but it turns a call that works today into a failure, and the caller has already said which order it wants. Regrouping honours that request. The cost is one full pass each time the order changes, so code that alternates between two orders message by message would pay for it repeatedly; I see no sensible reason to do that.

In both keyed adds I compute the new key before calling Sort. A null message, or an empty group whose default message is null, therefore still fails on the same expression as now, and the collection has not been reordered on behalf of something that was never added.

The add that takes a whole group keeps its rule: the key comes from the default message, and a group whose key already exists is dropped. What changes is what it is compared with, since the existing messages are now keyed for the same order. A group that used to slip in beside keys of another order can therefore meet an equal key and be dropped, as it already would be in a list of one order. Merging instead would be a different decision. A group accepted this way also stays whole until the next change of order, when its messages are keyed individually.

Enumeration needs care, because the enumerator walks by index. If the list were swapped underneath it, the remaining indexes would point into a different arrangement and messages could be skipped or repeated. Rather than make a running loop throw, I give the enumerator a private view that shares the current SortedList. Ordinary adds and deletes still reach that same list, so a walk sees them as it does now, while a change of order replaces only the outer collection's reference and the walk finishes over the groups it started with. This also makes it safe to add a collection to itself under another order.

On the callers' side, the cache adds folder results to its list with the same column and direction it used to fetch them, and the folder code adds each message with one fixed pair per call, so neither should ever trigger a regroup. The cache also uses the short add; its list is probably new at that point and so still in the default order, but that is worth checking. The web manager reads and deletes search results by index, and those indexes are stale after any change of order, which the comment on Sort states.

One consequence sits in the group class. Its own add probably refuses a message it considers a duplicate, and if so, two such messages that live in separate groups under one order would collapse into one when another order brings them together, and sorting back would not restore the second. That follows from grouping as it stands, but the duplicate rule should be confirmed. The sequence of messages inside a rebuilt group also follows the previous walk, so it can differ from that of a freshly fetched list.

Tests should pin the A, B and C case with its single group, the short add following a non-default order, and the default order on a new collection. They should also check that sorting to the present order leaves the same group objects in place, that a null message passed with a different order throws and leaves the order and Count unchanged, and that a foreach whose body changes the order still visits every original group exactly once.

@@ -2,8 +2,13 @@
  * Sorts cache messages into groups kept in a SortedList, keyed by the group ID that each message
  * computes for a sort column and direction. Groups therefore enumerate in key order, and each key
  * maps to one grouped-message collection. Adding a message either starts a group or joins an
- * existing one. Adding a whole collection regroups its messages one by one, using DateProcessed
- * Descending by default. A nested enumerator walks the groups by index.
+ * existing one. Adding a whole collection regroups its messages one by one.
+ *
+ * All keys in a collection belong to one sort column and direction, DateProcessed Descending until
+ * another order is asked for. Sort changes the order in place, and adding under another order
+ * sorts the existing messages first, so keys of different orders never meet in the list. A nested
+ * enumerator walks the groups by index and keeps to the groups it started with when the order
+ * changes.
  */
 using System;
 using System.Collections;
@@ -13,6 +18,18 @@
 	public class PPE_MonitoringCacheGroupedMessages : MarshalByRefObject, System.Collections.IEnumerable
 	{
 		private System.Collections.SortedList list = null;
+		// The order that the keys in list were computed for.
+		private PPE_MonitoringCacheSortTypeEnum currentSortColumn = PPE_MonitoringCacheSortTypeEnum.DateProcessed;
+		private PPE_MonitoringCacheSortDirectionEnum currentSortDirection = PPE_MonitoringCacheSortDirectionEnum.Descending;
+
+		// Wraps a list whose keys belong to the given order. The list is shared, not copied.
+		private PPE_MonitoringCacheGroupedMessages(System.Collections.SortedList list, 
+			PPE_MonitoringCacheSortTypeEnum SortColumn, PPE_MonitoringCacheSortDirectionEnum SortDirection)
+		{
+			this.list = list;
+			currentSortColumn = SortColumn;
+			currentSortDirection = SortDirection;
+		}
 		
 		public PPE_MonitoringCacheGroupedMessages()
 		{
@@ -40,11 +57,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column that the groups are currently keyed and ordered by.
+		/// </summary>
+		public PPE_MonitoringCacheSortTypeEnum SortColumn
+		{
+			get
+			{
+				return currentSortColumn;
+			}
+		}
+
+		/// <summary>
+		/// The direction that the groups are currently ordered in.
+		/// </summary>
+		public PPE_MonitoringCacheSortDirectionEnum SortDirection
+		{
+			get
+			{
+				return currentSortDirection;
+			}
+		}
+
+		/// <summary>
+		/// Regroups all messages for the given column and direction. Does nothing when that is
+		/// already the order; otherwise group indexes obtained earlier are stale afterwards.
+		/// </summary>
+		public void Sort(PPE_MonitoringCacheSortTypeEnum SortColumn, PPE_MonitoringCacheSortDirectionEnum SortDirection)
+		{
+			if (SortColumn == currentSortColumn && SortDirection == currentSortDirection)
+			{
+				return;
+			}
+
+			// The messages are regrouped aside and the result is taken over whole, so a message
+			// that fails to give a key leaves this collection as it was.
+			PPE_MonitoringCacheGroupedMessages sorted = new PPE_MonitoringCacheGroupedMessages(
+				new System.Collections.SortedList(), SortColumn, SortDirection);
+			sorted.Add(this, SortColumn, SortDirection);
+
+			list = sorted.list;
+			currentSortColumn = SortColumn;
+			currentSortDirection = SortDirection;
+		}
+
 		public PPE_MonitoringCacheGroupedMessage Add(PPE_MonitoringCacheMessage Message, PPE_MonitoringCacheSortTypeEnum SortColumn, PPE_MonitoringCacheSortDirectionEnum SortDirection)
 		{
 			// Messages whose GetGroupID values are equal for this column and direction end up in
-			// the same group.
+			// the same group. The key is computed before sorting, so a message that cannot be
+			// added does not change the order.
 			string GroupKey = Message.GetGroupID(SortColumn, SortDirection);
+			Sort(SortColumn, SortDirection);
 			if (!list.ContainsKey(GroupKey))    
 			{
 				PPE_MonitoringCacheGroupedMessage newGroupedMessage = new PPE_MonitoringCacheGroupedMessage();
@@ -68,6 +131,9 @@
 			// incoming group is dropped, not merged, and an empty group makes GetDefaultMessage
 			// return null here.
 			string GroupKey = GroupedMessage.GetDefaultMessage().GetGroupID(SortColumn, SortDirection);
+			// The incoming group stays whole until the next change of order, when its messages are
+			// keyed one by one.
+			Sort(SortColumn, SortDirection);
 			if (!list.ContainsKey(GroupKey))    
 			{
 				list.Add(GroupKey, GroupedMessage);
@@ -82,7 +148,8 @@
 				{
 					// Each message is regrouped individually, so the incoming groups are not kept
 					// as they stand.
-					Add(message, PPE_MonitoringCacheSortTypeEnum.DateProcessed, PPE_MonitoringCacheSortDirectionEnum.Descending);
+					// They join the order that this collection already has.
+					Add(message, currentSortColumn, currentSortDirection);
 				}
 			}
 		}
@@ -143,7 +210,11 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			return new PPE_MonitoringCacheGroupedMessagesEnumerator(this);
+			// The enumerator gets a view on the present list. Adds and deletes reach that same
+			// list, but Sort replaces the list of this collection only, so a running walk is not
+			// left with indexes into a different arrangement.
+			return new PPE_MonitoringCacheGroupedMessagesEnumerator(
+				new PPE_MonitoringCacheGroupedMessages(list, currentSortColumn, currentSortDirection));
 		}
 	}
 }
